The boss tests spell out the same things in several places. Each test hard-codes the starting three lives in its stop conditions and expected counts. The lane check for an incoming bomb is one long lambda inside the loop, and one wait condition tests a global flag once for every bomb. If the car ever starts the boss scene with a different number of lives, the tests fail far from the cause or wait on the wrong count. The tests should state the starting lives once, check them when the scene is built, and read more plainly, with no check loosened.

Both bomb tests open with `Scenes.boss()` and then count lives against a literal 3. The first test stops when `car.lives < 3` and then expects `3 + incoming.lossLife`. The second test also stops when `car.lives < 3`. Nothing checks that the car really holds three lives at that point. The number is an assumption repeated in three places, and it quietly shapes what each stop condition means.

I want to name that number once as a constant, `startLives`. I also want a small builder, `bossScene()`, that calls `Scenes.boss()` and asserts that the car holds `startLives` before handing it back. That turns the assumption into a check, so the tests are sharpened rather than loosened. I considered reading `car.lives` right after building the scene and measuring from that value instead. I rejected it because it weakens the test: a changed start value would then pass silently, and the two tests exist partly to pin down the life accounting.

Here is a concrete case. Say the scene gave the car four lives. Today the first test's loop would keep stepping until two lives were gone, then compare the count with `3 + lossLife`, and with a `lossLife` of -1 it would pass. With the builder, the test fails at once on an equality of 3 against 4, right where the scene is built. When the start is three, as the first test's arithmetic implies today, nothing changes. For a bomb whose `lossLife` is -1, both the old expectation `3 + -1` and the new `startLives + -1` come to 2.

The second thing to tidy is the lambda inside the first test's `stepUntil`. It mixes two jobs. One is the search for the nearest bomb: not yet hit, in `car.roadIdx`, with `Program.ahead` above 0 and below 5, ordered by distance. The other is the fallback `?? incoming`, which keeps the last bomb found. I move the search into a helper, `incomingBomb(car)`, which returns that bomb or null. The fallback and the stop condition stay in the test. I keep the filter expression exactly as it is, including the order of the `lane` and `ahead` tests, so the bomb chosen is the same one as before. The comment above the assignment described the whole filter and the fallback together. Now it describes only the fallback, and the filter is documented on the helper, so neither comment becomes false.

The third point is in the second test. Its wait is `bombs().Any(b => b.hittedCar && b.crashTime <= 0f && PlayerCar.flashState)`. `PlayerCar.flashState` is a static flag, so it has nothing to do with the bomb being tested. I hoist it in front as `PlayerCar.flashState && bombs().Any(b => b.hittedCar && b.crashTime <= 0f)`. The two forms are logically equal. With the flag false, both are false whatever the bombs are. With the flag true, both reduce to the same `Any`. The only difference is that `bombs()` is skipped while the flag is off. That search probably has no side effects, because it only finds and filters objects, so skipping it cannot change what a later frame sees. The same test's wait for the first lost life switches to `startLives`, and the later `car.lives = 1` setup and the failure check stay as they are.

The helpers are private statics beside `bombs()`. `stepUntil` stays `internal static` and keeps its signature and default budget of 3000 frames. Other tests in the program call `BossTests.stepUntil` with conditions about the boss animation, bullets and blood, so that method is not touched. The scripted-run test calls `Program.playBoss` and builds no scene of its own, so it does not use the new builder.

Things I am careful with: `incomingBomb` must return null rather than throw when no bomb matches, because the fallback depends on it. `FirstOrDefault` already does that. The sprint and knock-away section in the middle of the first test, its crash-time budget, and the trigger reset at the end are untouched. The assertions on `flashState`, on `activeSelf`, and on a single `Boss1` keep their exact form.

What the tests pin down afterwards is the same as before, plus one new check: the boss scene hands over a car with exactly `startLives` lives. Every loss is then counted from that known start, and the bomb that cost the life is the one the expectation uses.

@@ -34,6 +34,31 @@
         return Object.FindObjectsOfType<Boss1Bullet>().Where(b => b.enabled && b.bulletType != Boss1Bullet.BulletType.Bullet).ToArray();
     }
 
+    /// <summary>
+    /// The lives the car holds when the boss scene is built.
+    /// </summary>
+    const int startLives = 3;
+
+    /// <summary>
+    /// Builds the boss scene through Scenes.boss and fails the test unless the car starts with
+    /// startLives, so every count of lives lost below is measured from a known start.
+    /// </summary>
+    static PlayerCar bossScene()
+    {
+        PlayerCar car = Scenes.boss();
+        Assert.Equal(startLives, car.lives);
+        return car;
+    }
+
+    /// <summary>
+    /// The nearest bomb not yet hit in the car's lane between 0 and 5 ahead, or null when none
+    /// matches.
+    /// </summary>
+    static Boss1Bullet incomingBomb(PlayerCar car)
+    {
+        return bombs().Where(b => !b.hittedCar && Program.lane(b.transform) == car.roadIdx && Program.ahead(b.transform) > 0f && Program.ahead(b.transform) < 5f).OrderBy(b => Program.ahead(b.transform)).FirstOrDefault();
+    }
+
     [Fact]
     public void DynamicFightEndsWithTheVictoryPanel()
     {
@@ -52,17 +77,16 @@
     [Fact]
     public void BombCostsLivesUnlessSprintingAndNoSecondBoss()
     {
-        PlayerCar car = Scenes.boss();
+        PlayerCar car = bossScene();
         Boss1Bullet incoming = null;
         stepUntil(() =>
         {
-            // Keeps the nearest unhit bomb in the car's lane between 0 and 5 ahead, and falls back
-            // to the last one found when none match, so after the hit it still names the bomb that
-            // cost the life.
-            incoming = bombs().Where(b => !b.hittedCar && Program.lane(b.transform) == car.roadIdx && Program.ahead(b.transform) > 0f && Program.ahead(b.transform) < 5f).OrderBy(b => Program.ahead(b.transform)).FirstOrDefault() ?? incoming;
-            return car.lives < 3;
+            // Keeps the nearest incoming bomb and falls back to the last one found when none
+            // matches, so after the hit it still names the bomb that cost the life.
+            incoming = incomingBomb(car) ?? incoming;
+            return car.lives < startLives;
         });
-        Assert.Equal(3 + incoming.lossLife, car.lives);
+        Assert.Equal(startLives + incoming.lossLife, car.lives);
         Assert.True(PlayerCar.flashState);
         Assert.False(incoming.gameObject.activeSelf);
 
@@ -88,14 +112,14 @@
     [Fact]
     public void BombsPassDuringTheFlashAndTheLastLifeFailsTheRun()
     {
-        PlayerCar car = Scenes.boss();
+        PlayerCar car = bossScene();
         stepUntil(() => bombs().Length > 0);
         car.boss.checkRangeCrashItem();
         Assert.All(bombs(), b => Assert.True(b.crashTime > 0f));
 
-        stepUntil(() => car.lives < 3);
+        stepUntil(() => car.lives < startLives);
         int lives = car.lives;
-        stepUntil(() => bombs().Any(b => b.hittedCar && b.crashTime <= 0f && PlayerCar.flashState));
+        stepUntil(() => PlayerCar.flashState && bombs().Any(b => b.hittedCar && b.crashTime <= 0f));
         Assert.Equal(lives, car.lives);
 
         // Dropping to one life means the next bomb that gets through must fail the run.
